Invoking a web service looks for the proxy types in the wrong namespace in two situations. When the caller gives no namespace, the built-in generated-types namespace is always used, even if the proxy assembly has nothing in it and keeps all its public types in one other namespace. When the caller gives a name with stray spaces around it, the spaces are passed along as part of the name. Both should resolve to the namespace that was plainly meant. Assemblies that use the built-in namespace, cleanly written names and ambiguous assemblies must behave as they do now.

The only decision Invoke makes for itself is which namespace to hand to the helper. It makes that decision from the nameSpace string alone: if string.IsNullOrWhiteSpace says it is blank, the fixed generated-types name goes in, otherwise the caller's string goes in exactly as received. The assembly is passed along in the same call, yet nothing compares it with the chosen name. That is the root of both problems.

Take the blank case first. Suppose the assembly's public types all live in Shop.Proxies and nameSpace is null. The present expression yields the fixed generated-types namespace, in which this assembly has no types. The helper probably combines the namespace with a type name from the configuration, so the lookup can hardly succeed, although the assembly offers exactly one sensible answer. With the new rule the same input yields Shop.Proxies.

The padded case is smaller but just as real. For " Shop.Proxies " the blank check is false, so the string goes through with both spaces intact. The code already treats a string of nothing but whitespace as no name at all, so it is inconsistent to let whitespace count as soon as a real name sits beside it. Reflection compares names exactly, and a namespace written in C# cannot contain spaces. Trimming gives Shop.Proxies, and a name without padding comes out of Trim unchanged.

I want the order of preference to be conservative. A name the caller supplies wins, and the assembly is not examined at all in that case. I do not check the supplied name against the assembly either: a misspelt namespace should fail as a misspelt namespace, not be quietly replaced by another one. Only when there is no name do I look at the types, and the first question is whether any type, public or not, sits in the built-in namespace. If one does, the built-in name is used, just as today.

Only after that do I consider an alternative, and only if it is unique. I collect the namespaces of the public top-level types and accept the result when there is exactly one and it is not empty. Restricting this to public types matters, because compilers can put internal support types in namespaces of their own, and those would make a perfectly clear proxy assembly look ambiguous. With public types in both Shop.Proxies and Shop.Common there are two candidates, and I keep the built-in name instead of guessing. Public types in the global namespace have a null Namespace, which counts as a candidate too, so a mixture is ambiguous and null alone is rejected.

An alternative would be to require callers to always pass a namespace, but the existing fallback shows that leaving it out is a supported way to call. Another would be to try the built-in name first and retry with a different one when the helper throws its InvokeException. I reject that because such an exception may well come after the remote service has been contacted, and a second attempt could repeat a call that has effects. Settling the namespace before the helper runs avoids this entirely.

Examining the assembly brings two new ways to fail, and neither should change what a caller sees. GetTypes throws ReflectionTypeLoadException when some types cannot be loaded. In that situation I cannot be sure the built-in namespace is really absent, so I return the built-in name and let the helper proceed as it does now. The other is a null assembly: Guard.DoNotVerify suggests that arguments are deliberately left unchecked here, so the resolution steps aside for null and the helper still receives it, along with the built-in name.

The fixed name is now needed in several branches, so it belongs in one private constant with its text unchanged. The resolution itself can be a private static method, since it depends only on its two arguments. Invoke keeps its signature, and the catch that wraps the helper's InvokeException stays as it is. The provider that constructs this class and returns it as IWebServiceInvoker is unaffected. The comment above the call describes the old rule and has to be rewritten along with it.

The cost is at most two passes over the assembly's types on each invocation without a namespace. Proxy assemblies are probably small, and next to a network call this should not matter, so I see no reason to remember the answer between calls. What still has to be checked is how the helper uses the namespace; I assume it treats it as the exact namespace of the proxy types.

Tests should pin down the name that reaches the helper. The useful cases are an assembly with types in the built-in namespace, one with a single other public namespace, one with two, and one whose only extra namespace holds internal types, each with a null and a " " nameSpace. A padded explicit name should arrive trimmed, and an explicit name that the assembly does not contain should arrive as given.

@@ -2,13 +2,15 @@
  * Calls a web service through a proxy assembly, using the XML configuration document the caller
  * passes in. A CallWebServiceInvokeHelper built once from the session's trace and a cookie
  * container carries out every invocation. The object must be disposed after use, and Invoke must
- * not be called once it has been disposed.
+ * not be called once it has been disposed. If the caller names no namespace for the proxy types,
+ * it is worked out from the proxy assembly.
  */
 using Meldanix.Core;
 using Meldanix.Server.Workflow.CallWebServiceHelpers;
 using Meldanix.Workflow.Internal.CallWebService;
 using Meldanix.Workflow.Shared;
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Xml;
@@ -18,6 +20,11 @@
 	internal class WebServiceInvoker : IWebServiceInvoker
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// The namespace proxy types are expected in unless the caller or the assembly says otherwise.
+		/// </summary>
+		private const string GeneratedTypesNamespace = "Meldanix.Core.Workflow.Actions.Sys.CallWebService.GeneratedTypes";
 
 		private CallWebServiceInvokeHelper _serviceInvokeHelper;
 
@@ -52,13 +59,11 @@
 			XmlDocument result = null;
 			try
 			{
-				// A null, empty or whitespace nameSpace, such as " ", falls back to the fixed
-				// generated-types namespace.
+				// A null, empty or whitespace nameSpace, such as " ", is worked out from the
+				// assembly; any other is used without the whitespace around it.
 				result = this._serviceInvokeHelper.Invoke( assembly,
 															xmlConfigDoc,
-															string.IsNullOrWhiteSpace( nameSpace )
-																? "Meldanix.Core.Workflow.Actions.Sys.CallWebService.GeneratedTypes"
-																: nameSpace );
+															ResolveNamespace( assembly, nameSpace ) );
 			}
 			catch (CallWebServiceInvokeHelper.InvokeException exc)
 			{
@@ -70,6 +75,55 @@
 		}
 
 		#endregion IWebServiceInvoker implementation
+
+		#region Namespace Resolution
+
+		/// <summary>
+		/// Picks the namespace the helper is given for the proxy types. A name passed by the caller
+		/// always wins; the assembly is examined only when there is none.
+		/// </summary>
+		private static string ResolveNamespace( Assembly assembly, string nameSpace )
+		{
+			if (!string.IsNullOrWhiteSpace( nameSpace ))
+			{
+				return nameSpace.Trim();
+			}
+
+			// A missing assembly is left for the helper to deal with.
+			if (assembly == null)
+			{
+				return GeneratedTypesNamespace;
+			}
+
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException)
+			{
+				// With some types unknown, the fixed namespace cannot be ruled out.
+				return GeneratedTypesNamespace;
+			}
+
+			if (types.Any( type => type.Namespace == GeneratedTypesNamespace ))
+			{
+				return GeneratedTypesNamespace;
+			}
+
+			// Internal types are ignored, because compilers add some in namespaces of their own.
+			string[] candidates = types.Where( type => type.IsPublic )
+										.Select( type => type.Namespace )
+										.Distinct()
+										.ToArray();
+
+			// Anything but a single named candidate is ambiguous, so no guess is made.
+			return candidates.Length == 1 && !string.IsNullOrEmpty( candidates[0] )
+				? candidates[0]
+				: GeneratedTypesNamespace;
+		}
+
+		#endregion // Namespace Resolution
 
 		#region IDisposable Implementation
 		private bool disposedValue = false;
